When the news check fails, nothing records why. CheckNewNews only returns false, whether the site request failed, a row or an image could not be saved, or the reload broke, and it does not say which item it was on. GetNewsImage also quietly returns null for a corrupt image file. Both failures should leave a trace message that says what failed, which site ID, and how far the check got.

CheckNewNews runs several steps inside one try block. It reads the highest stored site ID, asks JSONMisatix for newer items, then saves each row and fetches and saves each image. After that it calls Data.LoadNews. The bare catch turns every exception into the same false. That false also means "no new news" when the list comes back empty. The form only sees this boolean, so a network outage, a database error and a broken image address look exactly like a quiet day. GetNewsImage has the same blind catch. An image file that exists but cannot be decoded gives null, just like a missing file.

I want to keep both return contracts as they are: false, and null. Callers such as the news form depend on them. Rethrowing or adding a result type would change what those callers get. So the fix is diagnostic only. I will catch Exception and write a System.Diagnostics.Trace error or warning before returning as before. I will use the fully qualified name so no import is needed, and Trace costs nothing when no listener is configured. For the check I track a short step description, the site ID being processed, and a count of items whose row and image were both saved. These live outside the try so the catch can report them. I won't add a separate log per step. One message at the failure point carries all the context.

Edge cases. A null list from GetNewNews still throws on .Count. The step will read "reading the returned news list", which points at the cause better than a bare NullReferenceException. A null item in the list fails on reading News_SiteID while the step is already "saving the news row", so that message is close enough. If no item has started yet, the site ID is written as "none". The missing-file branch in GetNewsImage is normal and stays silent. Only the catch logs, and it names the site ID but not the path, because the path is built inside the try. The two comments in CheckNewNews that describe the false result need to mention the trace. A test could attach a listener, make Save fail, and check that the message names the step and the site ID.

Example: MaxNewsSiteID is 57, so "58" is requested, and the site returns items 58 and 59. Item 58 saves fully, then the image fetch for 59 throws. Today the rows for 58 and 59 stay in the table, the reload is skipped, and the result is false with no other signal. With the change, the result and the table are the same. The trace also reads "Checking for new news after site ID 58 failed while saving the news image (site ID 59, 1 item(s) fully saved)", followed by the exception message.

If the request itself throws, the message says "requesting new news from the site" with "none" and 0 items. That separates connectivity problems from local storage problems without touching any caller.

@@ -97,36 +97,59 @@
                     return  null;
                 }
             }
-            catch 
+            catch (Exception ex)
             {
+                // A missing file stays silent above; only a file that cannot be read or decoded is
+                // traced here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "News image for site ID {0} could not be loaded: {1}",
+                    news_SiteID ?? "none", ex.Message);
                 return null;
             }
         }
 
         public  static bool CheckNewNews()
         {            
+            // Progress is kept outside the try so a failure can be traced with its step and item.
+            string step = "reading the highest stored site ID";
+            string maxSitId = null;
+            string currentSiteID = null;
+            int savedCount = 0;
             try
             {
                 // Example: a highest stored site ID of 57 sends "58".
-                string maxSitId = (Alvobex.Data.MaxNewsSiteID + 1).ToString(); ;
+                maxSitId = (Alvobex.Data.MaxNewsSiteID + 1).ToString(); ;
+                step = "requesting new news from the site";
                 List<News> newNewses = JSONMisatix.GetNewNews(maxSitId);
-                // An empty list returns false without reloading; a null list throws and is caught
-                // as false.
+                // An empty list returns false without reloading; a null list throws, is traced and
+                // is caught as false.
+                step = "reading the returned news list";
                 if (newNewses.Count > 0)
                 {
                     foreach (News n in newNewses)
                     {
+                        step = "saving the news row";
+                        currentSiteID = n.News_SiteID;
                         n.Save();
+                        step = "saving the news image";
                         News.SaveNewsImage(n);
+                        savedCount++;
                     }
                     // If any save or image step throws, earlier items stay saved, this reload is
-                    // skipped and false is returned.
+                    // skipped, the failure is traced and false is returned.
+                    step = "reloading the news";
                     Data.LoadNews();
                     return true;
                 }
                 
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Checking for new news after site ID {0} failed while {1} (site ID {2}, {3} item(s) fully saved): {4}",
+                    maxSitId ?? "unknown", step, currentSiteID ?? "none", savedCount, ex.Message);
+                return false;
+            }
             return false;
         }
 
